When a quick-use slot's item has run out, tapping the slot in battle only shows the shortage message. The player then has to open the picker separately, and with two items equipped the next choice always overwrites slot 1, even if slot 2 is the one that ran out. Tapping a sold-out slot should still show the message, but also open the picker, and the next item equipped there should take that slot's place. Opening the picker any other way should behave as it does today. This matters because swapping mid-fight should not cost the player a good item.

Both slot handlers do the same thing once their label reads 0. The int.Parse test fails, the handler calls MessageManager.Show with the shortage text, and that is the end of it. Nothing records which slot was tapped and nothing offers a replacement, so at the moment the player most needs another item the slot is a dead end.

The second half of the problem is in the picker's equip branch. With fewer than two items chosen it adds the new one, and otherwise it writes to SelectItem[0] whatever the state of either slot. Take a choice of [A,B] where B is used up and the player wants C. The present lines give [C,B]: the usable A is gone and the empty B stays. With only A chosen and A used up, picking C gives [A,C], so slot 1 still holds nothing usable. The picker probably lists only items that are in the bag, in which case the player cannot unequip the exhausted one there either, short of clearing everything.

I want the tap itself to express the intent. A sold-out slot shows the same message as now, then opens the picker and remembers the item it was holding. The equip branch looks that item up in SelectItem and, if it is there, overwrites that entry. For [A,B] with B exhausted and slot 2 tapped, IndexOf returns 1 and picking C gives [A,C]. For [A] with A exhausted and slot 1 tapped, it returns 0 and picking C gives [C].

The obvious alternative is to remember a slot number. That breaks as soon as the player changes the choice while the picker is open: with slot 2 remembered and A unequipped, the list shrinks to [B], and writing to entry 1 throws. Remembering the item avoids this, because its position is worked out at the moment of equipping. It also needs no cleanup after a replacement. Once B has been overwritten the lookup returns -1, and further picks follow the ordinary rule again.

I also considered having the equip branch hunt for any entry with a zero count, without remembering a tap. That would alter what happens when the picker is opened from its own button, and it has no good answer when both items are used up and the player tapped slot 2. Keeping the rule tied to the tap leaves the other route alone: the lookup returns -1, fewer than two entries means add, and two entries means Mathf.Max(-1, 0), which is entry 0 as today.

The remembered item must not outlive its purpose. If the player taps sold-out slot 2, closes the picker without choosing, and later opens it the ordinary way, the old target would still be in SelectItem and would be replaced unexpectedly. So OnShowSelectItemView clears the field every time, and the sold-out path sets it only after that call. The order matters, since setting it first would wipe it. The field starts as null, and looking up null among real entries also gives -1.

Replacing an entry already goes through updateSelectItemView(false), so the rows are rebuilt in the new single-item case as well as the two-item one. The comment above the count check and the one describing the replacement rule both need rewording, because neither covers the new behaviour. BattleSkillsView holds this view in a public field, and no public member changes, so it is unaffected.

A test should pin down the [A,B] case with slot 2 sold out giving [A,C], and the single-item case giving [C]. It should unequip A after tapping slot 2 and then pick C, expecting [C] and no exception. It should also cancel a sold-out tap, reopen the picker normally and confirm that C still replaces entry 0. Finally, a slot with a positive count should still use its item and leave the picker closed.

@@ -59,6 +59,12 @@
         private uint itemId1 = 0;
         private uint itemId2 = 0;
 
+        /// <summary>
+        /// Chosen item whose sold-out slot opened the picker; the next equipped item takes its
+        /// place. Null when the picker was opened any other way.
+        /// </summary>
+        private SysItemVo soldOutItem = null;
+
         protected override void Init()
         {
             // The lambda reads SelectItemView only when clicked, so assigning the field on the
@@ -79,14 +85,16 @@
                 else
                 {
                     // The label holds the bag count written by UpdataBtnItem, so a count of 0
-                    // shows the shortage message.
+                    // shows the shortage message and opens the picker to replace this item.
                     if (int.Parse(itemNum1.text) > 0)
                     {
                         Singleton<GoodsControl>.Instance.UseGoods(itemId1);
                         Singleton<WaitingView>.Instance.DelayOpenView(new Button[] {btn_item1});
                     }
                     else
-                        MessageManager.Show("道具不足");
+                    {
+                        ShowReplaceSoldOutItem(SelectItem[0]);
+                    }
                 }
             };
 
@@ -107,7 +115,9 @@
                         Singleton<WaitingView>.Instance.DelayOpenView(new Button[] {btn_item2});
                     }
                     else
-                        MessageManager.Show("道具不足");
+                    {
+                        ShowReplaceSoldOutItem(SelectItem[1]);
+                    }
                 }
                 else
                 {
@@ -246,15 +256,18 @@
                         }
                         else
                         {
-                            // With two already chosen, a new item replaces entry 0; for example,
-                            // [A,B] plus C gives [C,B].
-                            if (SelectItem.Count < 2)
+                            // A new item first replaces the sold-out item whose slot was tapped;
+                            // for example, [A,B] with B sold out plus C gives [A,C]. Otherwise,
+                            // with two already chosen, it replaces entry 0, so [A,B] plus C
+                            // gives [C,B].
+                            int soldOutIndex = SelectItem.IndexOf(soldOutItem);
+                            if (soldOutIndex < 0 && SelectItem.Count < 2)
                             {
                                 SelectItem.Add(vo);
                             }
                             else
                             {
-                                SelectItem[0] = vo;
+                                SelectItem[Mathf.Max(soldOutIndex, 0)] = vo;
                                 // Rebuilds the rows so the replaced item's label goes back to
                                 // equip.
                                 updateSelectItemView(false);
@@ -323,10 +336,24 @@
         void OnShowSelectItemView(GameObject go)
         {
             SelectItemView.SetActive(true);
+            // Drops a target left over from an earlier sold-out tap.
+            soldOutItem = null;
             // Opening the picker rebuilds the list and repositions the grid.
             updateSelectItemView();
         }
 
+        /// <summary>
+        /// Shows the shortage message and opens the picker so that the next equipped item takes
+        /// the place of the given one.
+        /// </summary>
+        void ShowReplaceSoldOutItem(SysItemVo item)
+        {
+            MessageManager.Show("道具不足");
+            OnShowSelectItemView(null);
+            // Set after opening, because opening the picker clears it.
+            soldOutItem = item;
+        }
+
         public void Update()
         {
         }
